Every accessor in the pointer-info ABI helper spells out its own vtable slot as a bare number: 6 and 7 for ButtonChangeKind, and so on up to 60 and 61 for TouchPressure. The 6 + 2k layout is only described in comments. Nothing in code ties a number to its property or to its pair.

The class comments already admit the risk. The plain and Raw Point getters could swap numbers and still compile. A setter could drift off its getter's slot plus one.

The layout should be stated once, as the ordered property list itself, so each accessor's slot follows from its name. The values callers read and write must not change.

Today the class is 56 one-line accessors. Each passes a hand-typed slot number to NativeCall.Get or NativeCall.Set. The header comment gives the rule: 28 properties in alphabetical order, getter at 6 + 2k, setter at 7 + 2k. Several doc comments then check the rule by hand for one property, such as k = 5 for HistoryCount, k = 14 for PerformanceCount and k = 27 for TouchPressure. The code does not use the rule. It only states its result 56 times.

The weakness is that the numbers are independent literals that the compiler cannot check against anything. The doc on the Himetric pair says it directly: get_HimetricLocation at 12 and get_HimetricLocationRaw at 14 share the Point type, so swapping them would still compile. The same holds for PixelLocation and PixelLocationRaw at 36 and 38. It holds for TouchContact and TouchContactRaw, both Rect, at 50 and 52. It holds for every run of uint properties such as PenFlags, PenMask, PenPressure and PenRotation at 22 to 28.

A setter typed as 30 instead of 31 would call a getter slot with a value argument. That fails at run time in an unpleasant way, not at build time. If the interface ever gains a property in the middle of the alphabet, every number after it has to be retyped by hand.

What I want is for the order of the properties to be written down exactly once. Each accessor should name its property, not its slot. An enum does this with no extra work. Its members number themselves from 0 in declaration order. Listing the 28 properties alphabetically, in the order the header describes, makes each member's value equal to k. A GetterSlot helper then returns 6 + 2 * (int)property, and a SetterSlot helper returns GetterSlot(property) + 1.

The "plus one" relation lives in one expression, not 28 pairs of literals. The 6 becomes a named constant, FirstPropertySlot, so the base of the rule is stated once as well.

I considered a block of named integer constants, one per slot, such as a getter constant of 30 and a setter constant of 31 for PenTiltX. That only moves the 56 literals to another spot and keeps every failure mode. The getter/setter relation and the ordering would still be typed by hand.

I also considered having each setter call the getter's slot helper plus one inline. That fixes pairing but not ordering. The enum fixes both, because inserting or reordering a member shifts every later slot together. That is how the vtable itself behaves.

The accessors keep their names, parameter lists and return types. get_ButtonChangeKind still returns int, get_DisplayRect still returns Windows.Foundation.Rect, and get_PerformanceCount still returns ulong. Only the slot argument changes form. The CoreWebView2PointerInfo wrapper calls these getters, from get_ButtonChangeKind through get_PointerFlags, and probably the matching setters. Those calls compile as before and reach the same slots.

The IID property is untouched. The enum and the helpers are private, so nothing outside the class can depend on them and the internal surface does not grow.

Two examples show the slots are unchanged. Today get_PenTiltX passes the literal 30 to NativeCall.Get<int>. Under the new code it passes GetterSlot(PointerInfoProperty.PenTiltX). PenTiltX is the thirteenth member, value 12, so the result is 6 + 24 = 30. set_PenTiltX passes SetterSlot of the same member, which is 31, the literal it uses today.

For the last pair, TouchPressure is member 27. Its getter slot is 6 + 54 = 60 and its setter slot is 61. That matches the literals and the claim that 61 is the highest slot in the class.

I checked every member against today's literals. DisplayRect at value 1 gives 8, FrameId 10, HistoryCount 16 and PerformanceCount 34. PointerDeviceRect at 17 gives 40, Time at 21 gives 48, and TouchContactRaw at 23 gives 52. No slot moves.

Some doc comments need a second look. Most still hold because they state slot numbers and types, and those are unchanged. "Slot 9 is the getter's slot plus one, as in every pair below" is now enforced by SetterSlot rather than just observed.

The Himetric comment is the one that becomes misleading. Swapping two bare numbers is no longer possible, because there are no bare numbers to swap. The remaining risk is naming the wrong enum member, which is a much more visible mistake. I reword that comment to say so.

The header comment stays correct as written. The new enum's doc comment explains that member order is the only place the layout is written down.

One edge to watch is the enum's order. The compiler cannot know the native layout, so a misordered member would shift slots as quietly as a wrong literal does today. The gain is that order is now checked in one list against one rule, and that list reads like the header's description.

A possible concern is cost. GetterSlot and SetterSlot are trivial static expressions over a constant and an enum value. They are almost certainly inlined or folded, and each accessor already makes a native call that dwarfs them.

A test should pin the mapping. For a handful of members (ButtonChangeKind, PenTiltX, PerformanceCount, TouchPressure), the computed getter slot should be 6, 30, 34 and 60, and each setter slot one more. The test would probably reach the private helpers by reflection. A stronger check sets each property on a real pointer-info object through its setter and reads it back through its getter. Distinct values for same-typed neighbours, such as different Points for HimetricLocation and HimetricLocationRaw, would catch any crossed pair.

@@ -15,165 +15,217 @@
         internal static Guid IID => typeof(global::Microsoft.Web.WebView2.Core.ICoreWebView2PointerInfo).GUID;
 
         /// <summary>
+        /// The 28 properties in the order their slot pairs appear on the interface. Members number
+        /// themselves from 0, so a member's value is the k of the 6 + 2k rule, and the order of
+        /// this list is the only place the layout is written down.
+        /// </summary>
+        private enum PointerInfoProperty
+        {
+            ButtonChangeKind,
+            DisplayRect,
+            FrameId,
+            HimetricLocation,
+            HimetricLocationRaw,
+            HistoryCount,
+            InputData,
+            KeyStates,
+            PenFlags,
+            PenMask,
+            PenPressure,
+            PenRotation,
+            PenTiltX,
+            PenTiltY,
+            PerformanceCount,
+            PixelLocation,
+            PixelLocationRaw,
+            PointerDeviceRect,
+            PointerFlags,
+            PointerId,
+            PointerKind,
+            Time,
+            TouchContact,
+            TouchContactRaw,
+            TouchFlags,
+            TouchMask,
+            TouchOrientation,
+            TouchPressure
+        }
+
+        /// <summary>
+        /// Slot of the first property getter.
+        /// </summary>
+        private const int FirstPropertySlot = 6;
+
+        /// <summary>
+        /// Getter slot of a property: 6 + 2k.
+        /// </summary>
+        private static int GetterSlot(PointerInfoProperty property) => FirstPropertySlot + 2 * (int)property;
+
+        /// <summary>
+        /// Setter slot of a property: always the getter's slot plus one.
+        /// </summary>
+        private static int SetterSlot(PointerInfoProperty property) => GetterSlot(property) + 1;
+
+        /// <summary>
         /// A signed int, while most scalar properties here are uint.
         /// </summary>
-        internal static int get_ButtonChangeKind(IObjectReference _obj) => NativeCall.Get<int>(_obj, 6);
-
-        internal static void set_ButtonChangeKind(IObjectReference _obj, int value) => NativeCall.Set(_obj, 7, value);
+        internal static int get_ButtonChangeKind(IObjectReference _obj) => NativeCall.Get<int>(_obj, GetterSlot(PointerInfoProperty.ButtonChangeKind));
+
+        internal static void set_ButtonChangeKind(IObjectReference _obj, int value) => NativeCall.Set(_obj, SetterSlot(PointerInfoProperty.ButtonChangeKind), value);
 
         /// <summary>
         /// The Rect is read whole as one struct of four floats, X, Y, Width and Height, from slot
         /// 8.
         /// </summary>
-        internal static global::Windows.Foundation.Rect get_DisplayRect(IObjectReference _obj) => NativeCall.Get<global::Windows.Foundation.Rect>(_obj, 8);
+        internal static global::Windows.Foundation.Rect get_DisplayRect(IObjectReference _obj) => NativeCall.Get<global::Windows.Foundation.Rect>(_obj, GetterSlot(PointerInfoProperty.DisplayRect));
 
         /// <summary>
         /// The setter takes the struct by value. Slot 9 is the getter's slot plus one, as in every
         /// pair below.
         /// </summary>
-        internal static void set_DisplayRect(IObjectReference _obj, global::Windows.Foundation.Rect value) => NativeCall.Set(_obj, 9, value);
-
-        internal static uint get_FrameId(IObjectReference _obj) => NativeCall.Get<uint>(_obj, 10);
-
-        internal static void set_FrameId(IObjectReference _obj, uint value) => NativeCall.Set(_obj, 11, value);
-
-        /// <summary>
-        /// The plain and Raw location getters sit at 12 and 14 with the same Point type, so
-        /// swapping their numbers would still compile.
-        /// </summary>
-        internal static global::Windows.Foundation.Point get_HimetricLocation(IObjectReference _obj) => NativeCall.Get<global::Windows.Foundation.Point>(_obj, 12);
-
-        internal static void set_HimetricLocation(IObjectReference _obj, global::Windows.Foundation.Point value) => NativeCall.Set(_obj, 13, value);
-
-        internal static global::Windows.Foundation.Point get_HimetricLocationRaw(IObjectReference _obj) => NativeCall.Get<global::Windows.Foundation.Point>(_obj, 14);
-
-        internal static void set_HimetricLocationRaw(IObjectReference _obj, global::Windows.Foundation.Point value) => NativeCall.Set(_obj, 15, value);
+        internal static void set_DisplayRect(IObjectReference _obj, global::Windows.Foundation.Rect value) => NativeCall.Set(_obj, SetterSlot(PointerInfoProperty.DisplayRect), value);
+
+        internal static uint get_FrameId(IObjectReference _obj) => NativeCall.Get<uint>(_obj, GetterSlot(PointerInfoProperty.FrameId));
+
+        internal static void set_FrameId(IObjectReference _obj, uint value) => NativeCall.Set(_obj, SetterSlot(PointerInfoProperty.FrameId), value);
+
+        /// <summary>
+        /// The plain and Raw location getters sit at 12 and 14 with the same Point type; each
+        /// names its own enum member, so crossing them would take naming the wrong member.
+        /// </summary>
+        internal static global::Windows.Foundation.Point get_HimetricLocation(IObjectReference _obj) => NativeCall.Get<global::Windows.Foundation.Point>(_obj, GetterSlot(PointerInfoProperty.HimetricLocation));
+
+        internal static void set_HimetricLocation(IObjectReference _obj, global::Windows.Foundation.Point value) => NativeCall.Set(_obj, SetterSlot(PointerInfoProperty.HimetricLocation), value);
+
+        internal static global::Windows.Foundation.Point get_HimetricLocationRaw(IObjectReference _obj) => NativeCall.Get<global::Windows.Foundation.Point>(_obj, GetterSlot(PointerInfoProperty.HimetricLocationRaw));
+
+        internal static void set_HimetricLocationRaw(IObjectReference _obj, global::Windows.Foundation.Point value) => NativeCall.Set(_obj, SetterSlot(PointerInfoProperty.HimetricLocationRaw), value);
 
         /// <summary>
         /// Getter 16 and setter 17, which is k = 5 in the 6 + 2k rule.
         /// </summary>
-        internal static uint get_HistoryCount(IObjectReference _obj) => NativeCall.Get<uint>(_obj, 16);
-
-        internal static void set_HistoryCount(IObjectReference _obj, uint value) => NativeCall.Set(_obj, 17, value);
+        internal static uint get_HistoryCount(IObjectReference _obj) => NativeCall.Get<uint>(_obj, GetterSlot(PointerInfoProperty.HistoryCount));
+
+        internal static void set_HistoryCount(IObjectReference _obj, uint value) => NativeCall.Set(_obj, SetterSlot(PointerInfoProperty.HistoryCount), value);
 
         /// <summary>
         /// InputData is signed and crosses as its raw int.
         /// </summary>
-        internal static int get_InputData(IObjectReference _obj) => NativeCall.Get<int>(_obj, 18);
-
-        internal static void set_InputData(IObjectReference _obj, int value) => NativeCall.Set(_obj, 19, value);
+        internal static int get_InputData(IObjectReference _obj) => NativeCall.Get<int>(_obj, GetterSlot(PointerInfoProperty.InputData));
+
+        internal static void set_InputData(IObjectReference _obj, int value) => NativeCall.Set(_obj, SetterSlot(PointerInfoProperty.InputData), value);
 
         /// <summary>
         /// KeyStates and the flag and mask values after it are plain uint here; this class does no
         /// enum or bit decoding.
         /// </summary>
-        internal static uint get_KeyStates(IObjectReference _obj) => NativeCall.Get<uint>(_obj, 20);
-
-        internal static void set_KeyStates(IObjectReference _obj, uint value) => NativeCall.Set(_obj, 21, value);
-
-        internal static uint get_PenFlags(IObjectReference _obj) => NativeCall.Get<uint>(_obj, 22);
-
-        internal static void set_PenFlags(IObjectReference _obj, uint value) => NativeCall.Set(_obj, 23, value);
-
-        internal static uint get_PenMask(IObjectReference _obj) => NativeCall.Get<uint>(_obj, 24);
-
-        internal static void set_PenMask(IObjectReference _obj, uint value) => NativeCall.Set(_obj, 25, value);
-
-        internal static uint get_PenPressure(IObjectReference _obj) => NativeCall.Get<uint>(_obj, 26);
-
-        internal static void set_PenPressure(IObjectReference _obj, uint value) => NativeCall.Set(_obj, 27, value);
-
-        internal static uint get_PenRotation(IObjectReference _obj) => NativeCall.Get<uint>(_obj, 28);
-
-        internal static void set_PenRotation(IObjectReference _obj, uint value) => NativeCall.Set(_obj, 29, value);
+        internal static uint get_KeyStates(IObjectReference _obj) => NativeCall.Get<uint>(_obj, GetterSlot(PointerInfoProperty.KeyStates));
+
+        internal static void set_KeyStates(IObjectReference _obj, uint value) => NativeCall.Set(_obj, SetterSlot(PointerInfoProperty.KeyStates), value);
+
+        internal static uint get_PenFlags(IObjectReference _obj) => NativeCall.Get<uint>(_obj, GetterSlot(PointerInfoProperty.PenFlags));
+
+        internal static void set_PenFlags(IObjectReference _obj, uint value) => NativeCall.Set(_obj, SetterSlot(PointerInfoProperty.PenFlags), value);
+
+        internal static uint get_PenMask(IObjectReference _obj) => NativeCall.Get<uint>(_obj, GetterSlot(PointerInfoProperty.PenMask));
+
+        internal static void set_PenMask(IObjectReference _obj, uint value) => NativeCall.Set(_obj, SetterSlot(PointerInfoProperty.PenMask), value);
+
+        internal static uint get_PenPressure(IObjectReference _obj) => NativeCall.Get<uint>(_obj, GetterSlot(PointerInfoProperty.PenPressure));
+
+        internal static void set_PenPressure(IObjectReference _obj, uint value) => NativeCall.Set(_obj, SetterSlot(PointerInfoProperty.PenPressure), value);
+
+        internal static uint get_PenRotation(IObjectReference _obj) => NativeCall.Get<uint>(_obj, GetterSlot(PointerInfoProperty.PenRotation));
+
+        internal static void set_PenRotation(IObjectReference _obj, uint value) => NativeCall.Set(_obj, SetterSlot(PointerInfoProperty.PenRotation), value);
 
         /// <summary>
         /// PenTiltX and PenTiltY are the two signed pen values, at 30/31 and 32/33, so negative
         /// numbers reach native code unchanged.
         /// </summary>
-        internal static int get_PenTiltX(IObjectReference _obj) => NativeCall.Get<int>(_obj, 30);
-
-        internal static void set_PenTiltX(IObjectReference _obj, int value) => NativeCall.Set(_obj, 31, value);
-
-        internal static int get_PenTiltY(IObjectReference _obj) => NativeCall.Get<int>(_obj, 32);
-
-        internal static void set_PenTiltY(IObjectReference _obj, int value) => NativeCall.Set(_obj, 33, value);
+        internal static int get_PenTiltX(IObjectReference _obj) => NativeCall.Get<int>(_obj, GetterSlot(PointerInfoProperty.PenTiltX));
+
+        internal static void set_PenTiltX(IObjectReference _obj, int value) => NativeCall.Set(_obj, SetterSlot(PointerInfoProperty.PenTiltX), value);
+
+        internal static int get_PenTiltY(IObjectReference _obj) => NativeCall.Get<int>(_obj, GetterSlot(PointerInfoProperty.PenTiltY));
+
+        internal static void set_PenTiltY(IObjectReference _obj, int value) => NativeCall.Set(_obj, SetterSlot(PointerInfoProperty.PenTiltY), value);
 
         /// <summary>
         /// The only 64-bit field, k = 14, so slots 34 and 35. Reading it as a smaller type would
         /// take the wrong number of bytes.
         /// </summary>
-        internal static ulong get_PerformanceCount(IObjectReference _obj) => NativeCall.Get<ulong>(_obj, 34);
-
-        internal static void set_PerformanceCount(IObjectReference _obj, ulong value) => NativeCall.Set(_obj, 35, value);
+        internal static ulong get_PerformanceCount(IObjectReference _obj) => NativeCall.Get<ulong>(_obj, GetterSlot(PointerInfoProperty.PerformanceCount));
+
+        internal static void set_PerformanceCount(IObjectReference _obj, ulong value) => NativeCall.Set(_obj, SetterSlot(PointerInfoProperty.PerformanceCount), value);
 
         /// <summary>
         /// PixelLocation and PixelLocationRaw, like the Himetric pair, share the Point type, at 36
         /// and 38.
         /// </summary>
-        internal static global::Windows.Foundation.Point get_PixelLocation(IObjectReference _obj) => NativeCall.Get<global::Windows.Foundation.Point>(_obj, 36);
-
-        internal static void set_PixelLocation(IObjectReference _obj, global::Windows.Foundation.Point value) => NativeCall.Set(_obj, 37, value);
-
-        internal static global::Windows.Foundation.Point get_PixelLocationRaw(IObjectReference _obj) => NativeCall.Get<global::Windows.Foundation.Point>(_obj, 38);
-
-        internal static void set_PixelLocationRaw(IObjectReference _obj, global::Windows.Foundation.Point value) => NativeCall.Set(_obj, 39, value);
+        internal static global::Windows.Foundation.Point get_PixelLocation(IObjectReference _obj) => NativeCall.Get<global::Windows.Foundation.Point>(_obj, GetterSlot(PointerInfoProperty.PixelLocation));
+
+        internal static void set_PixelLocation(IObjectReference _obj, global::Windows.Foundation.Point value) => NativeCall.Set(_obj, SetterSlot(PointerInfoProperty.PixelLocation), value);
+
+        internal static global::Windows.Foundation.Point get_PixelLocationRaw(IObjectReference _obj) => NativeCall.Get<global::Windows.Foundation.Point>(_obj, GetterSlot(PointerInfoProperty.PixelLocationRaw));
+
+        internal static void set_PixelLocationRaw(IObjectReference _obj, global::Windows.Foundation.Point value) => NativeCall.Set(_obj, SetterSlot(PointerInfoProperty.PixelLocationRaw), value);
 
         /// <summary>
         /// A Rect again, at 40/41, between the pixel points and the pointer flags.
         /// </summary>
-        internal static global::Windows.Foundation.Rect get_PointerDeviceRect(IObjectReference _obj) => NativeCall.Get<global::Windows.Foundation.Rect>(_obj, 40);
-
-        internal static void set_PointerDeviceRect(IObjectReference _obj, global::Windows.Foundation.Rect value) => NativeCall.Set(_obj, 41, value);
-
-        internal static uint get_PointerFlags(IObjectReference _obj) => NativeCall.Get<uint>(_obj, 42);
-
-        internal static void set_PointerFlags(IObjectReference _obj, uint value) => NativeCall.Set(_obj, 43, value);
-
-        internal static uint get_PointerId(IObjectReference _obj) => NativeCall.Get<uint>(_obj, 44);
-
-        internal static void set_PointerId(IObjectReference _obj, uint value) => NativeCall.Set(_obj, 45, value);
-
-        internal static uint get_PointerKind(IObjectReference _obj) => NativeCall.Get<uint>(_obj, 46);
-
-        internal static void set_PointerKind(IObjectReference _obj, uint value) => NativeCall.Set(_obj, 47, value);
+        internal static global::Windows.Foundation.Rect get_PointerDeviceRect(IObjectReference _obj) => NativeCall.Get<global::Windows.Foundation.Rect>(_obj, GetterSlot(PointerInfoProperty.PointerDeviceRect));
+
+        internal static void set_PointerDeviceRect(IObjectReference _obj, global::Windows.Foundation.Rect value) => NativeCall.Set(_obj, SetterSlot(PointerInfoProperty.PointerDeviceRect), value);
+
+        internal static uint get_PointerFlags(IObjectReference _obj) => NativeCall.Get<uint>(_obj, GetterSlot(PointerInfoProperty.PointerFlags));
+
+        internal static void set_PointerFlags(IObjectReference _obj, uint value) => NativeCall.Set(_obj, SetterSlot(PointerInfoProperty.PointerFlags), value);
+
+        internal static uint get_PointerId(IObjectReference _obj) => NativeCall.Get<uint>(_obj, GetterSlot(PointerInfoProperty.PointerId));
+
+        internal static void set_PointerId(IObjectReference _obj, uint value) => NativeCall.Set(_obj, SetterSlot(PointerInfoProperty.PointerId), value);
+
+        internal static uint get_PointerKind(IObjectReference _obj) => NativeCall.Get<uint>(_obj, GetterSlot(PointerInfoProperty.PointerKind));
+
+        internal static void set_PointerKind(IObjectReference _obj, uint value) => NativeCall.Set(_obj, SetterSlot(PointerInfoProperty.PointerKind), value);
 
         /// <summary>
         /// Time is a uint at 48/49 and is not converted to a managed time type.
         /// </summary>
-        internal static uint get_Time(IObjectReference _obj) => NativeCall.Get<uint>(_obj, 48);
-
-        internal static void set_Time(IObjectReference _obj, uint value) => NativeCall.Set(_obj, 49, value);
+        internal static uint get_Time(IObjectReference _obj) => NativeCall.Get<uint>(_obj, GetterSlot(PointerInfoProperty.Time));
+
+        internal static void set_Time(IObjectReference _obj, uint value) => NativeCall.Set(_obj, SetterSlot(PointerInfoProperty.Time), value);
 
         /// <summary>
         /// TouchContact and TouchContactRaw repeat the plain-and-Raw layout with Rect at 50 and 52.
         /// </summary>
-        internal static global::Windows.Foundation.Rect get_TouchContact(IObjectReference _obj) => NativeCall.Get<global::Windows.Foundation.Rect>(_obj, 50);
-
-        internal static void set_TouchContact(IObjectReference _obj, global::Windows.Foundation.Rect value) => NativeCall.Set(_obj, 51, value);
-
-        internal static global::Windows.Foundation.Rect get_TouchContactRaw(IObjectReference _obj) => NativeCall.Get<global::Windows.Foundation.Rect>(_obj, 52);
-
-        internal static void set_TouchContactRaw(IObjectReference _obj, global::Windows.Foundation.Rect value) => NativeCall.Set(_obj, 53, value);
-
-        internal static uint get_TouchFlags(IObjectReference _obj) => NativeCall.Get<uint>(_obj, 54);
-
-        internal static void set_TouchFlags(IObjectReference _obj, uint value) => NativeCall.Set(_obj, 55, value);
-
-        internal static uint get_TouchMask(IObjectReference _obj) => NativeCall.Get<uint>(_obj, 56);
-
-        internal static void set_TouchMask(IObjectReference _obj, uint value) => NativeCall.Set(_obj, 57, value);
-
-        internal static uint get_TouchOrientation(IObjectReference _obj) => NativeCall.Get<uint>(_obj, 58);
-
-        internal static void set_TouchOrientation(IObjectReference _obj, uint value) => NativeCall.Set(_obj, 59, value);
+        internal static global::Windows.Foundation.Rect get_TouchContact(IObjectReference _obj) => NativeCall.Get<global::Windows.Foundation.Rect>(_obj, GetterSlot(PointerInfoProperty.TouchContact));
+
+        internal static void set_TouchContact(IObjectReference _obj, global::Windows.Foundation.Rect value) => NativeCall.Set(_obj, SetterSlot(PointerInfoProperty.TouchContact), value);
+
+        internal static global::Windows.Foundation.Rect get_TouchContactRaw(IObjectReference _obj) => NativeCall.Get<global::Windows.Foundation.Rect>(_obj, GetterSlot(PointerInfoProperty.TouchContactRaw));
+
+        internal static void set_TouchContactRaw(IObjectReference _obj, global::Windows.Foundation.Rect value) => NativeCall.Set(_obj, SetterSlot(PointerInfoProperty.TouchContactRaw), value);
+
+        internal static uint get_TouchFlags(IObjectReference _obj) => NativeCall.Get<uint>(_obj, GetterSlot(PointerInfoProperty.TouchFlags));
+
+        internal static void set_TouchFlags(IObjectReference _obj, uint value) => NativeCall.Set(_obj, SetterSlot(PointerInfoProperty.TouchFlags), value);
+
+        internal static uint get_TouchMask(IObjectReference _obj) => NativeCall.Get<uint>(_obj, GetterSlot(PointerInfoProperty.TouchMask));
+
+        internal static void set_TouchMask(IObjectReference _obj, uint value) => NativeCall.Set(_obj, SetterSlot(PointerInfoProperty.TouchMask), value);
+
+        internal static uint get_TouchOrientation(IObjectReference _obj) => NativeCall.Get<uint>(_obj, GetterSlot(PointerInfoProperty.TouchOrientation));
+
+        internal static void set_TouchOrientation(IObjectReference _obj, uint value) => NativeCall.Set(_obj, SetterSlot(PointerInfoProperty.TouchOrientation), value);
 
         /// <summary>
         /// The last pair, k = 27: getter at 6 + 54 = 60 and setter at 61, the highest slot in this
         /// class.
         /// </summary>
-        internal static uint get_TouchPressure(IObjectReference _obj) => NativeCall.Get<uint>(_obj, 60);
-
-        internal static void set_TouchPressure(IObjectReference _obj, uint value) => NativeCall.Set(_obj, 61, value);
+        internal static uint get_TouchPressure(IObjectReference _obj) => NativeCall.Get<uint>(_obj, GetterSlot(PointerInfoProperty.TouchPressure));
+
+        internal static void set_TouchPressure(IObjectReference _obj, uint value) => NativeCall.Set(_obj, SetterSlot(PointerInfoProperty.TouchPressure), value);
     }
 }
